A stage has no way to keep the player on the current background without taking away the whole bottom bar. Hiding only the arrows does not last: the next refresh of the bottom bar works out their visibility again from the close-up state and the stage count, and shows them.

Let callers forbid arrow moves for a while and allow them again, and let them ask which state applies. While moves are forbidden the arrows stay hidden through every refresh and an arrow tap does nothing, but the close button still works. Allowing moves again restores whatever the current state calls for. Arrow moves are allowed by default.

Arrow visibility is decided in one place, `BottombarActiveSwitch`. It works out `isup` from the close-up manager, gives that to the close button, and then calls `IsArrowActive` for all arrows with `!isup && manager.GetBgObj.StageCount > 1`. Those two facts are the only inputs. Nothing a caller wants can take part, so an arrow pair hidden from outside comes back the next time this method runs with no close-up open and more than one stage.

The tools a caller has today are too blunt or too weak. The UI manager already turns both bars off and on together with `IsToolBarActive(ToolBarType.All, ...)`, but switching off the bottom bar probably takes the close button with it. That is wrong for a scene where the player should still open and leave a close-up but must not walk away. Going straight to the bottom bar and hiding the arrows works only until the next refresh.

So the wish has to be remembered in the toolbar and read by the same rule that decides visibility. I add a private bool, `isarrowlocked`, a getter `IsArrowLocked`, and a method `SetArrowLock(bool islocked)`. The field starts as false, so a screen that never touches it computes exactly the old condition.

Setting the lock should show at once, without the caller having to remember a second call. The simple route is for `SetArrowLock` to call `BottombarActiveSwitch`, but that also pushes a state to the close button, which has nothing to do with the lock. I would rather split the arrow half into a private `ArrowActiveSwitch(bool isup)`. The full refresh and the lock then share one visibility rule, and the lock leaves `UpClose` alone. The close-up test, including its null check on `GetUpScreen`, moves to `IsUpOpen` so that both paths read it the same way. The full refresh still reads it once, into `isup`, and still sets the close button before the arrows.

Hiding alone is not quite enough. `OnLeft` and `OnRight` go directly to `Move(-1)` and `Move(1)` with no check of their own. They are public, so a key binding or a tap that lands just as the lock is set could still move the background. Both therefore return first when the lock is on. The return has to come before `Move`, because by the time the tag exists the background has already changed. It also skips the arrow's `EventExecute`, which matters because the UI manager hooks the stage's own left and right move handlers onto those arrows. Running them without a move would announce something that did not happen.

Take a stage with `StageCount` 3 and no close-up open. At present a refresh calls `IsArrowActive` with true, whatever a caller did to the arrows before. With the new lines, `SetArrowLock(true)` passes false, a later `BottombarActiveSwitch` passes false again, and `OnLeft` returns without reaching `Move(-1)`. `SetArrowLock(false)` then passes true, and the next `OnLeft` moves one step as before.

Releasing the lock must not mean "show the arrows". With `StageCount` 1, `SetArrowLock(false)` still gives false, because `1 > 1` fails. If a close-up was opened during the lock, the refresh calls `UpClose.SetActive(false, true)` as it does today, and a release while it is still open leaves the arrows hidden because `isup` is true. They return with the refresh that follows closing. This is why release recomputes from the current state instead of restoring what was shown when the lock was taken.

I considered counting locks so that two systems could hold one at the same time. A count goes wrong silently when one release is missed, and nothing here suggests overlapping holders, so a plain bool in the manner of `IsToolBarActive` is the better fit. The last call wins, and repeating the same value is harmless. I also leave out locking a single side, since the visibility rule treats the arrows as a pair through `ArrowType.All`.

`Init` remains a precondition, as the header comment says, since release reads `manager`. The lock blocks only the two arrow handlers. Code that moves the background by another route is unaffected, which seems right for a rule about player input. The header says arrows appear whenever no close-up is open, so it needs a sentence on the lock, and the comment on the visibility condition has to name it as well.

A test should pin down that a refresh during the lock keeps the arrows hidden while the close button still follows the close-up. It should check that `OnLeft` and `OnRight` neither move nor run the arrow's event while locked, and that release gives true for three stages, false for one, and false with a close-up open. One more case should confirm that a toolbar whose lock was never set behaves as it does now.

@@ -3,7 +3,8 @@
  * before the other methods because they read the stored manager. The bottom bar shows a close
  * button while a close-up is open and arrows otherwise. An arrow tap moves the background by one
  * step, then runs the arrow's own event and then the single move callback, both with the new
- * background tag.
+ * background tag. While the arrows are locked they stay hidden whatever the bar would show, and
+ * an arrow tap does nothing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
         private BaseGameManager manager = null;
         private Action<string> bgmoveevent = null;
+        private bool isarrowlocked = false;
+
+        /// <summary>
+        /// 矢印での移動が禁止されているか
+        /// </summary>
+        public bool IsArrowLocked { get { return isarrowlocked; } }
 
         public UITopbar Topbar { get { return topbar; } }
 
@@ -52,12 +59,40 @@
         /// </summary>
         public void BottombarActiveSwitch()
         {
+            bool isup = IsUpOpen();
+            bottombar.UpClose.SetActive(false, isup);
+            ArrowActiveSwitch(isup);
+        }
+
+        /// <summary>
+        /// 矢印での移動を禁止する（trueの間は矢印を出さず、タップも無視する）
+        /// </summary>
+        public void SetArrowLock(bool islocked)
+        {
+            // The last call wins; locks are not counted. Releasing the lock does not force the
+            // arrows on, it only lets the current state decide again.
+            isarrowlocked = islocked;
+            ArrowActiveSwitch(IsUpOpen());
+        }
+
+        /// <summary>
+        /// 矢印の表示だけを更新する
+        /// </summary>
+        private void ArrowActiveSwitch(bool isup)
+        {
+            // Arrows show only when they are not locked, no close-up is open and there is more
+            // than one stage; with a StageCount of 1 they stay hidden.
+            bool isactive = !isarrowlocked && !isup && manager.GetBgObj.StageCount > 1;
+            bottombar.IsArrowActive(UIBottombar.ArrowType.All, isactive);
+        }
+
+        /// <summary>
+        /// アップ画面を開いているか
+        /// </summary>
+        private bool IsUpOpen()
+        {
             // A missing close-up manager counts as no close-up being open.
-            bool isup = manager.GetUpScreen != null && manager.GetUpScreen.IsUp;
-            bottombar.UpClose.SetActive(false, isup);
-            // Arrows show only when no close-up is open and there is more than one stage; with a
-            // StageCount of 1 they stay hidden.
-            bottombar.IsArrowActive(UIBottombar.ArrowType.All, !isup && manager.GetBgObj.StageCount > 1);
+            return manager.GetUpScreen != null && manager.GetUpScreen.IsUp;
         }
 
         /// <summary>
@@ -86,6 +121,11 @@
         /// </summary>
         public void OnLeft()
         {
+            // A locked arrow neither moves the background nor runs any event.
+            if (isarrowlocked)
+            {
+                return;
+            }
             // Move(-1) steps left and returns the tag of the background now shown, which both the
             // arrow event and the callback receive.
             string bgtag = manager.GetBgObj.Move(-1);
@@ -101,6 +141,10 @@
         /// </summary>
         public void OnRight()
         {
+            if (isarrowlocked)
+            {
+                return;
+            }
             string bgtag = manager.GetBgObj.Move(1);
             bottombar.RightArrow.EventExecute(bgtag);
             if (bgmoveevent != null)
